A failed tag lookup during execution is noted twice: FindTag enters it in failedLookups, and GetTagOPCUAEntityReference then builds the same key and goes through the same steps again under the lock. Merely checking for a known miss also creates the list. We want each miss to be recorded once, and the check to only read. Lookup results must stay as they are.

GetTagOPCUAEntityReference passes tagName and instance to FindTag by reference and, when it gets null back during execution, takes lockObject, formats a key from those two values, creates failedLookups if needed and adds the key if it is absent. FindTag already does this bookkeeping for its own misses. Its opening check returns null only when failedLookups contains the key, and any other miss during execution is recorded at the end of the method. Since the arguments are shared by reference, the caller formats exactly the values FindTag finished with, so its own block never has anything new to add.

Take tagName "Speed" with instance "Pump1", where nothing matches and the list does not exist yet. Today the opening check creates an empty list, finds no "Pump1_Speed" in it, and FindTag later records that key. GetTagOPCUAEntityReference then locks again, formats "Pump1_Speed" again, finds it present and adds nothing. With the new lines the opening check sees a null list and moves on, FindTag records the key, and the caller simply returns null. On a second identical call both forms stop at the opening check, but today the caller still takes the lock once more for nothing.

I considered moving the shared steps into a helper that both methods call. That would shorten the text but keep a second write that has no effect, and a reader would still have to work out why it is there. Dropping the caller's block is simpler and leaves FindTag as the owner of the record. It also closes a small window: if other code resets failedLookups, which is probable but still to be checked, a reset landing between FindTag's return and the caller's lock would today be followed by the old miss going straight back in.

The opening check has no reason to create the list either. Testing for null before calling Contains gives the same answer as searching an empty list, and it leaves creation to the point where a miss is recorded. The comment there speaks of a null check repeated wherever the list is written, so it has to change, as does the summary on GetTagOPCUAEntityReference, which says the key is recorded in that method. One thing to confirm is that no other part of this partial class counts on the list being non-null merely because a lookup has started. That would be fragile already, since the list is null until the first lookup during execution.

A test should look up a missing tag twice during execution, expect null both times, and find its key in failedLookups exactly once. A successful first lookup should return its reference and no longer leave an empty list behind. A case where the leading part of a backslash path sets instance is also worth having: the caller's block used the changed values too, so it never recorded the arguments as first passed, and losing it changes nothing there. LanroTixManagerComponent calls with tagName, instance and a flag, and that signature and its results stay as they are.

@@ -42,13 +42,9 @@
                     // "_Speed". This check runs before any unit of work is begun, so a known miss
                     // costs only the lock.
                     string failedKey=string.Format ("{0}_{1}", instance ==null ?string.Empty : instance, tagName);
-                    // The list is created lazily, and the same null check is repeated wherever
-                    // failedLookups is written.
-                    if (failedLookups==null)
-                    {
-                        failedLookups=new List<string> ();
-                    }
-                    if (failedLookups.Contains (failedKey))
+                    // The list may not exist yet, because it is only created when a miss is
+                    // recorded at the end of this method.
+                    if (failedLookups != null && failedLookups.Contains (failedKey))
                     {
                         return null;
                     }
@@ -466,9 +462,9 @@
         /// <summary>
         /// Resolves a tag through FindTag and builds its OPC UA entity reference, or returns null.
         /// The ancestor list is passed on only when instance is non-empty after FindTag, which
-        /// includes a prefix match that set instance even though the caller gave none. On a miss
-        /// during execution, the key is recorded from the tagName and instance values that FindTag
-        /// left behind.
+        /// includes a prefix match that set instance even though the caller gave none. A miss
+        /// during execution needs no recording here, because FindTag has already entered it in
+        /// failedLookups.
         /// </summary>
         public OPCUAEntityReference GetTagOPCUAEntityReference (string tagName, string instance, bool inExecution)
         {
@@ -482,21 +478,6 @@
                 }
                 return BuildEntityReference (tag, null, inExecution);
             }
-            if (inExecution)
-            {
-                lock (lockObject)
-                {
-                    string failedKey=string.Format ("{0}_{1}", instance ==null ?string.Empty : instance, tagName);
-                    if (failedLookups==null)
-                    {
-                        failedLookups=new List<string> ();
-                    }
-                    if (!failedLookups.Contains (failedKey))
-                    {
-                        failedLookups.Add (failedKey);
-                    }
-                }
-            }
             return null;
         }
     }
